The guns used, knives used and matches won figures on the Top 13 player card are always written as one unbroken run of digits. Once a figure reaches six or seven digits it is hard to read and takes a lot of width on a small card. Let whoever sets up a card choose, in the inspector, to show these three counts with thousands separators or in a short form such as 12.3K or 1.2M. The short form must never overstate a count and should leave counts below ten thousand exact. Cards that choose nothing must look as they do today, and the marshal rank and rating are not affected.

The three count setters, SetGunsUsed, SetKnifesUsed and SetMatchesWon, all do the same thing today: they call ToString() on the integer and put the result straight into the label. There is no choice of presentation anywhere in that path. A player with 1234567 guns used gets "1234567", and the reader has to count digits to tell it from 123456. These are running totals, so they only become longer and harder to read as a player keeps going.

The callers hand over raw integers. Both the lobby panel and the profile panel pass the stored value for used guns, used knives and wins directly, and only the rating is turned into a string before it arrives. That makes the card the natural owner of how a count is written. If I moved the formatting out to the callers, the setters would have to take strings, two panels would need the same code, and existing calls would break.

I want the choice to be per card rather than global. The lobby fills an array of cards for the leaderboard, while the profile panel fills a single one, and it is easy to imagine wanting short figures in the first and full figures in the second. A serialized field on the component gives exactly that, and it needs no new call from either panel. I make it an enum with three values, Plain, Grouped and Short, because a pair of booleans would allow a combination that means nothing.

The default has to be Plain, and Plain has to go through the same parameterless ToString() as now. Existing prefabs have no stored value for the new field, so they pick up the initializer and keep their current text. Plain is also the first enum member, so its numeric value is zero; Unity stores enums as numbers, which means any later style should go at the end of the list and not in the middle.

For Grouped I use the "N0" format with the invariant culture. Without a fixed culture the separator would depend on the device: a comma on one, a dot or a non-breaking space on another. A dot would be confusing beside the short form, where it marks a decimal, and an unusual space character may well be missing from a bitmap font. With the invariant culture 1234567 always becomes "1,234,567", and a small value such as 950 stays "950".

Short needs more care, mainly about rounding. The obvious route is to divide as floating point and format to one decimal, but that rounds: 999999 would come out as "1000K", which is both ugly and more than the player has earned. Instead I divide as integers down to tenths of the unit, which truncates, and only then place the decimal point. So 999999 gives 9999 tenths and "999.9K", and 1250000 gives 12 tenths of a million and "1.2M". The final division by ten is done in decimal, so no binary fraction noise can reach the label.

The format for that last step is "0.#", so a whole figure loses its empty decimal: 10000 reads "10K" and 1000000 reads "1M". Below ten thousand the short form returns the exact number, since four digits are already easy to read and cutting 1234 down to "1.2K" saves no characters while throwing information away. The limit is a named constant, so 9999 stays "9999" and the very next value is the first to be shortened.

At the top end an int can reach 2147483647, so a third unit is worth having; that value becomes "2.1B" instead of a four-digit number of millions. At the other end, a negative count makes no sense for wins or usage, but if one ever arrives it falls under the limit and is shown as its plain number, so the arithmetic never has to deal with a sign. Zero takes the same route and shows "0".

The marshal rank is also an integer, yet I leave it out on purpose. It is a position or grade, not a total, and shortening it would destroy its meaning. Its comment already says it is a plain integer, and I extend that comment to say that the count style does not apply, so nobody later routes it through the new formatting for the sake of symmetry. The rating arrives as finished text and has no reason to change. The header comment speaks of converting integers to decimal strings, which would no longer be the whole truth, so it needs to mention the style.

The style is read at the moment a setter runs. Changing it in the inspector during play therefore shows up the next time the panel fills the card, not at once. Redrawing immediately would mean remembering all three numbers on the card, and for something decided when the prefab is laid out I do not think that is worth the extra state. One thing still has to be checked in the assets: the label font needs glyphs for the comma and for K, M and B. The dot is probably there already, since the rating is passed as a decimal string.

A test should set each style on a card and read the label text back. For Plain, 1234567 must stay "1234567"; for Grouped it must be "1,234,567" even when the current culture uses another separator. For Short the values worth pinning are the edges: 0, 9999, 10000, 999999, 1000000 and int.MaxValue, giving "0", "9999", "10K", "999.9K", "1M" and "2.1B". All three setters should be covered, because each one has to call the shared formatting itself and a missed one would look right under the default style.

@@ -1,12 +1,32 @@
 /*
  * Fills in a leaderboard player card. Awake looks up each avatar, name, achievement and statistic
  * widget by exact child name. Each setter then assigns a texture or text, converting integers to
- * decimal strings, and calls MarkAsChanged so NGUI redraws the widget.
+ * strings, and calls MarkAsChanged so NGUI redraws the widget. The usage and win counts follow the
+ * count style chosen for the card in the inspector.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Top13PlayerCard : MonoBehaviour 
 {
+    /// <summary>
+    /// How the usage and win counts are written: 1234567 as "1234567", "1,234,567" or "1.2M".
+    /// Prefabs store the numeric value, so new styles belong at the end.
+    /// </summary>
+    public enum CountStyle
+    {
+        Plain,
+        Grouped,
+        Short
+    }
+
+    // Counts below this stay exact in the Short style.
+    private const int ShortCountFrom = 10000;
+
+    // Set per card in the inspector; read each time a count is assigned.
+    [SerializeField]
+    private CountStyle m_countStyle = CountStyle.Plain;
+
     private UITexture m_avatarImage;
     private UILabel m_playerName;
     private UITexture m_achivement01;
@@ -67,7 +87,8 @@
     }
 
     /// <summary>
-    /// The rank is shown as a plain integer; for example, 3 displays "3".
+    /// The rank is shown as a plain integer; for example, 3 displays "3". It is not a total, so the
+    /// count style does not apply to it.
     /// </summary>
     public void SetMarshalRank(int rank)
     {
@@ -87,19 +108,58 @@
 
     public void SetGunsUsed(int gunsUsed)
     {
-        m_gunUsedCount.text = gunsUsed.ToString();
+        m_gunUsedCount.text = FormatCount(gunsUsed);
         m_gunUsedCount.MarkAsChanged();
     }
 
     public void SetKnifesUsed(int knifesUsed)
     {
-        m_knifesUsedCount.text = knifesUsed.ToString();
+        m_knifesUsedCount.text = FormatCount(knifesUsed);
         m_knifesUsedCount.MarkAsChanged();
     }
 
     public void SetMatchesWon(int matchesWon)
     {
-        m_matchesWonCount.text = matchesWon.ToString();
+        m_matchesWonCount.text = FormatCount(matchesWon);
         m_matchesWonCount.MarkAsChanged();
     }
+
+    private string FormatCount(int count)
+    {
+        switch (m_countStyle)
+        {
+            case CountStyle.Grouped:
+                return count.ToString("N0", CultureInfo.InvariantCulture);
+            case CountStyle.Short:
+                return ShortenCount(count);
+            default:
+                return count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the count to one decimal of its unit. The integer division drops the rest instead of
+    /// rounding, so 999999 displays "999.9K" and never more than the player has.
+    /// </summary>
+    private static string ShortenCount(int count)
+    {
+        if (count < ShortCountFrom)
+        {
+            return count.ToString();
+        }
+        if (count < 1000000)
+        {
+            return FormatTenths(count / 100, "K");
+        }
+        if (count < 1000000000)
+        {
+            return FormatTenths(count / 100000, "M");
+        }
+        return FormatTenths(count / 100000000, "B");
+    }
+
+    private static string FormatTenths(int tenths, string unit)
+    {
+        return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + unit;
+    }
 }
